The daily sign-in window always shows the first stretch of days. Once a player's sign-in count is higher than the number of reward slots, every slot looks claimed, no slot is marked as today, and rewards configured for later days never appear. The window should open on the stretch of days that contains the player's count, with claimed and current marks to match. If no rewards are configured that far, show the latest earlier stretch that has some. Past the first stretch, slots without a reward should not be seen, and should return once the window is removed. Players still within the first stretch must see what they see today.

The window ties a slot directly to a day. In SetUIData, slot i looks up key i + 1 in the config table, counts as owned when i is below m_SignInDays, and is then set as not current. After the loop, one slot is marked current, but only if m_SignInDays - 1 is a valid slot index. Nothing in that arithmetic can move past the first stretch of days, so the number of children under RewardItemsRoot silently limits which rewards a player can ever see.

The existing comment admits the consequence: more days than slots leaves no slot marked current. That is safe against an index error, but it is a poor screen. A player past the last slot sees a row of claimed rewards and no hint of where they stand. If the table has rewards for later days, the window has no way to show them, because the key is computed from the slot index alone.

Take seven slots, a table with keys 1 to 10, and a count of 9. Today the slots show days 1 to 7, and all of them are owned because every index is below 9. The guard then asks whether 8 is less than 7, which is false, so no slot is current. Days 8, 9 and 10 are in the table, yet the window never asks for them.

I want to treat the slots as one page of days and choose which page to show. The page start is the number of days that come before the first slot, so a slot's day is the page start plus its index plus one. With a start of zero this gives exactly the keys used now. The rest of the filling logic can then be expressed in terms of the day rather than the slot.

The start comes from (count - 1) / slots * slots in integer arithmetic. Subtracting one matters at the boundary: with seven slots a count of 7 has to stay on the first page with its last slot current, and only a count of 8 moves on. I return zero early when the count fits in the slots, which makes it plain that the ordinary case is untouched. The same early return covers a RewardItemsRoot with no children, because today that simply runs an empty loop and must not become a division by zero.

For a count of 9 the start is 8 / 7 * 7, which is 7. Slot 0 shows day 8, slot 1 shows day 9 and slot 2 shows day 10. Days 8 and 9 are owned, day 10 is not, and slot 1 is marked current. That is the screen the player should have had all along.

The table can also run out before the count does. With the same table and a count of 16, the first candidate start is 14, and none of the keys 15 to 21 exist. Showing that page would mean an empty window, so I step back one page at a time until a page has at least one configured day, or the first page is reached. Here that lands on a start of 7, where days 8 to 10 are all owned and none is current. If only the first page has rewards, the result is the same as today's: everything owned and no current mark.

I considered wrapping the count round with a modulo, so that day 8 would show as day 1 again. That would be a rule about how rewards repeat, and nothing here supports it. The table is keyed by day, and claiming a reward is probably decided elsewhere, so inventing a cycle in the window could promise a player something they do not receive. Paging only displays what the table already says. I also leave out controls for browsing other pages, since they would need buttons that the window's layout may not have.

A partly filled last page needs its own decision. On the first page, a missing key leaves the slot's content as it was, and I keep that because the layout may rely on it. On a later page the same leniency would be misleading: a slot meant for day 11 would display whatever the layout had there, with an owned or unowned mark on top. So past the first page, a slot whose day has no config is hidden and gets no state at all. In the count-of-9 example, that hides slots 3 to 6.

Hiding has a side effect to undo. The window object may be kept and reused after it closes, and a later opening could land on the first page, which never touches the active state. I therefore remember which slots this mediator hid and switch those back on in OnRemove, before the slot list is cleared. Only slots that were active get recorded, so a child that the layout deliberately disables stays disabled. The window's objects may already be destroyed by the time OnRemove runs, so each slot is compared with null first, which Unity answers correctly for destroyed components.

The owned and current marks become simple comparisons: a day is owned when it is at most the count, and current when it equals the count. Because days start at 1, a count of zero marks nothing, as it does now. The separate step after the loop, with its index guard, is no longer needed. One small difference is that the current slot receives true directly instead of false followed by true. SetCurDay is probably a plain display toggle, but that is worth confirming.

Order matters in the constructor. The page start depends on the slot list, the config table and the day count, so it has to be computed after all three are ready and before SetUIData runs. The mediator is opened through UIManager.Show with only a layer, so no caller passes a day or has to know about pages. The comment at the top of the file also has to change, since it describes slot i as showing key i + 1, which holds only for the first page.

Two assumptions deserve a check. SignInDays is probably a running count that can exceed the slots; if the server resets it after each round, the early return always applies and nothing changes. And DailySignInItem probably takes its day label from the config it is given. If the label is fixed in the layout instead, later pages would show the right rewards under the wrong day numbers.

Tests should concentrate on the boundaries. With seven slots, counts of 0, 1 and 7 should give the same slots and marks as before, and 8 should open on day 8 with the first slot current. A count of 9 against ten configured days should leave three slots visible, and 16 should fall back to that same page with no current mark. A table with only seven days and a count of 8 should stay on the first page. Finally, removing the mediator should make the hidden slots active again, and a root without children should still open with any count.

@@ -1,8 +1,10 @@
 /*
  * Fills and manages the daily sign-in window. The constructor first initialises the view, then
  * wraps each child of RewardItemsRoot as a DailySignInItem slot. It reads the sign-in config table
- * and the user's sign-in day count before filling the slots. Slot i shows config key i+1, counts
- * as owned when i is below the day count, and the last owned slot is marked as the current day.
+ * and the user's sign-in day count before filling the slots. The slots show one page of days: the
+ * page holding the day count, or the nearest earlier page with a reward in the table. A slot is
+ * owned when its day is within the day count, and the day equal to the count is the current day.
+ * On later pages, slots without a reward are hidden until the window is removed.
  * When the window is removed, a pending game-quality prompt flagged in UserProxy is opened once.
  */
 using PureMVC.Patterns;
@@ -29,6 +31,14 @@
         /// </summary>
         private List<DailySignInItem> m_SignInItemList;
         private int m_SignInDays;
+        /// <summary>
+        /// 当前页之前的天数
+        /// </summary>
+        private int m_PageStart;
+        /// <summary>
+        /// 被隐藏的item列表
+        /// </summary>
+        private List<DailySignInItem> m_HiddenItemList;
         public DailySignInMediator(UIBase viewComponent)
             : base(NAME, viewComponent)
         {
@@ -50,6 +60,8 @@
             }
             UserProxy userProxy = AppFacade.RetrieveProxy<UserProxy>();
             m_SignInDays = userProxy.SignInDays;
+            // Needs the slots, the config table and the day count, all set above.
+            m_PageStart = GetPageStart();
             SetUIData();
         }
 
@@ -59,6 +71,7 @@
         private void InitItemList()
         {
             m_SignInItemList = new List<DailySignInItem>();
+            m_HiddenItemList = new List<DailySignInItem>();
             // Slot order follows the child order under RewardItemsRoot; a child without the
             // component gets one added.
             for (int i = 0; i < _ui.RewardItemsRoot.transform.childCount; i++)
@@ -75,36 +88,89 @@
         }
 
         /// <summary>
+        /// 计算当前页之前的天数
+        /// </summary>
+        private int GetPageStart()
+        {
+            int slotCount = m_SignInItemList.Count;
+            if (slotCount == 0 || m_SignInDays <= slotCount)
+            {
+                return 0;
+            }
+            // The last day of a page still belongs to that page, hence the - 1.
+            int pageStart = (m_SignInDays - 1) / slotCount * slotCount;
+            // The day count can run past the table; step back to a page that has rewards.
+            while (pageStart > 0 && !HasConfigInPage(pageStart))
+            {
+                pageStart -= slotCount;
+            }
+            return pageStart;
+        }
+
+        /// <summary>
+        /// 该页是否有奖励配置
+        /// </summary>
+        private bool HasConfigInPage(int pageStart)
+        {
+            for (int i = 0; i < m_SignInItemList.Count; i++)
+            {
+                DailySignInConfig config = null;
+                if (m_ConfigTable.Table.TryGetValue(pageStart + i + 1, out config))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 设置UI数据
         /// </summary>
         private void SetUIData()
         {
             for (int i = 0; i < m_SignInItemList.Count; i++)
             {
+                DailySignInItem item = m_SignInItemList[i];
+                // Config keys start at 1, so slot 0 of the first page shows day 1.
+                int day = m_PageStart + i + 1;
                 DailySignInConfig config = null;
-                // Config keys start at 1, so slot 0 shows day 1. A missing key leaves that slot's
-                // content as it was.
-                if (m_ConfigTable.Table.TryGetValue(i + 1, out config))
-                {
-                    m_SignInItemList[i].SetData(config);
+                // A missing key leaves the slot's content as it was on the first page, and hides
+                // the slot on a later page.
+                if (m_ConfigTable.Table.TryGetValue(day, out config))
+                {
+                    item.SetData(config);
+                }
+                else if (m_PageStart > 0)
+                {
+                    if (item.gameObject.activeSelf)
+                    {
+                        item.gameObject.SetActive(false);
+                        m_HiddenItemList.Add(item);
+                    }
+                    continue;
                 }
                 //已拥有
-                if (i < m_SignInDays)
-                {
-                    m_SignInItemList[i].SetHasOwn(true);
-                }
-                else
-                {
-                    m_SignInItemList[i].SetHasOwn(false);
-                }
-                m_SignInItemList[i].SetCurDay(false);
-            }
-            // Zero days, or more days than slots, leaves no slot marked current.
-            if (m_SignInDays > 0 && m_SignInDays - 1 < m_SignInItemList.Count)
-            {
-                m_SignInItemList[m_SignInDays - 1].SetCurDay(true);
-            }
-
+                item.SetHasOwn(day <= m_SignInDays);
+                // Zero days, or a day count past the shown page, leaves no slot marked current.
+                item.SetCurDay(day == m_SignInDays);
+            }
+
+        }
+
+        /// <summary>
+        /// 恢复被隐藏的item
+        /// </summary>
+        private void RestoreHiddenItems()
+        {
+            for (int i = 0; i < m_HiddenItemList.Count; i++)
+            {
+                // The slot may already be destroyed together with the window.
+                if (m_HiddenItemList[i] != null)
+                {
+                    m_HiddenItemList[i].gameObject.SetActive(true);
+                }
+            }
+            m_HiddenItemList.Clear();
         }
 
         /// <summary>
@@ -142,6 +208,8 @@
             base.OnRemove();
             this._ui = null;
             m_ConfigTable = null;
+            RestoreHiddenItems();
+            m_HiddenItemList = null;
             m_SignInItemList.Clear();
             m_SignInItemList = null;
             var userproxy = AppFacade.RetrieveProxy<UserProxy>();
